Operators' control requests can sit in the queue for a whole polling pause. They are only taken just before an equipment is read, so a resource that pauses for 30 seconds between cycles can leave a write waiting nearly that long. With nothing to poll, requests go out only one per second.

Requests that are queued or arrive during the pause should be carried out promptly, in arrival order and still on the polling thread. The pause should otherwise keep its configured length, though a write in progress may overrun it and it may be cut short when polling stops.

The polling loop calls Control once before each Gather, and Control takes one request from the queue. When the cycle is over, the thread calls Thread.Sleep with GatherTime times 1000. Nothing looks at the queue during that sleep, so the delay a control request sees is set by how often the equipment is read. Those are two separate concerns: a site may want slow reads to spare a line and still expect a write to take effect when somebody asks for it.

Take a resource with one polled equipment and GatherTime 30. A request put two seconds into the pause waits the remaining 28 seconds under the present lines, then goes out before the next Gather. Under the new lines, Put wakes the polling thread and the request goes out right away, after which the thread resumes waiting for what is left of the 30 seconds.

The idle branch has the same weakness in a milder form. With no equipment counted, the loop calls Control and sleeps 1000 milliseconds. If five requests are queued at once, the fifth starts about four seconds after the first, even though the thread has nothing else to do. With the new pause, the first is handled by the existing Control call and the other four follow one after another, as long as the second has not run out.

The simplest idea would be to carry out the request directly in Put, but that runs the write on the caller's thread. The handler has one Lua engine shared between reading and control, and subclasses probably share one port or connection in the same way. Two threads using those together would be much worse than a delay. Keeping all device access on the polling thread is the property I want to preserve, so the waiting has to change and the place of execution must not.

Another option is to chop the sleep into short slices and check the queue after each. That works, but it either adds latency or wakes the thread for nothing many times per pause. The queue already has a lock, m_ControlQueueLock, and every enqueue goes through it. Monitor.Wait and Monitor.Pulse on that same object give an immediate wake-up without another synchronisation object to manage, and System.Threading is already imported.

The wait must not miss a request. WaitForControl tests the count while holding the lock and only then calls Monitor.Wait, which releases the lock as it starts waiting. A Put that happens earlier leaves a non-zero count, so no wait takes place; a Put that happens later pulses the waiting thread. A pulse sent while the thread is busy reading is lost, but that does no harm because the request itself stays in the queue.

Control is called after WaitForControl has returned, so the lock is free during the device write. That matters because a write can be slow, and other threads must still be able to enqueue while it runs. Calling the existing Control method also means the checks for signals, write permission and a loaded DLL apply to these requests exactly as they do to any other.

The length of the pause should stay tied to GatherTime. If each request restarted the wait, a steady stream of writes could hold off reading forever. I therefore start one Stopwatch when the pause begins and compute the remaining time from it on every pass. Once that reaches zero the loop goes back to gathering, and anything still queued is handled by the usual call before each Gather. A write that is under way when the time runs out finishes first, so the overrun is at most that one request. A Stopwatch is also safer here than DateTime.Now, which moves when the system clock is adjusted.

There is one trap in calling Control from a loop that waits on a non-empty queue. Control is virtual, and GetControlPacketEx is protected; the TCP server handler calls the latter itself. If some subclass replaces Control with a version that leaves the queue alone, the wait would return at once every time and the thread would spin through the pause. I count the requests taken in GetControlPacketEx and compare the count around the call. If nothing was taken, the rest of the pause is an ordinary sleep, and the request stays queued for whatever the subclass does with it.

Stopping deserves a look too. The pause checks IsRunning before every wait and again after waking with a request, so a request that arrives after the stop is not carried out from the pause. If the handler is stopped while it is already gathering, the pause returns immediately instead of sleeping the full time. A stop during a quiet wait is still noticed only when the wait ends, since nothing in this class pulses the lock for a stop. I leave that as it is, because faster stopping is a different request.

A GatherTime of 0 currently gives Thread.Sleep(0), which yields the processor, and a negative one makes Thread.Sleep throw, which the catch in Run logs. I hand values of zero or below straight to Thread.Sleep so both cases keep their present outcome. Without that guard, a negative setting would quietly turn into a loop with no pause, hammering the equipment.

An exception from a write during the pause travels the same path as one thrown before a Gather: it reaches the catch in Run and ends polling. I don't wrap the new call in its own handler, since that would treat the same failure in two ways depending on when the request arrived. Whether the subclasses catch their own communication errors still has to be checked, but the rule is at least uniform.

Writes can now follow each other without a Gather in between. Subclasses probably do whatever spacing their device needs inside their own write, but that is worth confirming for slow serial equipment. I also don't trigger an extra read after a write. The next regular Gather picks up the new value, and an early read would change the polling rhythm that GatherTime describes.

A test can use a small subclass that records calls and a long GatherTime. It should show that a request put during the pause is handled well before the pause ends, that several requests keep their arrival order, and that the next Gather doesn't start early. A second subclass whose Control ignores the queue should show that Control is called once in a pause and not over and over. The comments that say requests are served once per polled equipment, or one per second, have to change with the behaviour.

@@ -2,13 +2,15 @@
  * Runs the polling loop for the equipment on one comm resource; subclasses fill in device access.
  * Run calls BeginRun, then loops while IsRunning, re-reading the resource's equipment every cycle.
  * For each enabled equipment with a loaded DLL it serves one queued control request and calls
- * Gather, then sleeps. Control requests arrive from other threads through Put and wait in a locked
- * queue. Helper methods turn results into packets for the DataHandler or replies for the App. The
+ * Gather, then pauses. Control requests arrive from other threads through Put and wait in a locked
+ * queue; one that arrives during the pause wakes the loop and is served at once. Helper methods
+ * turn results into packets for the DataHandler or replies for the App. The
  * Deal* methods keep debounced communication states in the Repository and report failures,
  * recoveries and a once-a-day repeat.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using LanveNo.Model;
 using LanveNo.DllBase;
@@ -41,6 +43,11 @@
         /// </summary>
         private Queue<ControlPacketEx> m_ControlQueue;
         private object m_ControlQueueLock;
+        /// <summary>
+        /// Number of requests taken from the queue so far. PauseServingControl compares it around a
+        /// Control call to see whether that call took anything.
+        /// </summary>
+        private int m_ControlTakenCount;
         private DataHandler m_DataHandler;
         private App m_App;
         /// <summary>
@@ -69,13 +76,15 @@
 
         /// <summary>
         /// Callable from other threads because the queue is locked. Requests are served in arrival
-        /// order by Control during the Run loop.
+        /// order by Control during the Run loop. A loop that is pausing between cycles is woken to
+        /// serve the request.
         /// </summary>
         public void Put(ControlPacketEx packetEx)
         {
             lock (m_ControlQueueLock)
             {
                 m_ControlQueue.Enqueue(packetEx);
+                Monitor.Pulse(m_ControlQueueLock);
             }
         }
 
@@ -86,7 +95,11 @@
         {
             lock (m_ControlQueueLock)
             {
-                if (m_ControlQueue.Count > 0) return m_ControlQueue.Dequeue();
+                if (m_ControlQueue.Count > 0)
+                {
+                    m_ControlTakenCount++;
+                    return m_ControlQueue.Dequeue();
+                }
             }
             return null;
         }
@@ -217,6 +230,68 @@
         /// </summary>
         protected virtual void Gather(IDll dll, Equipment equipment)
         {
+        }
+
+        /// <summary>
+        /// Waits until a control request is queued or the time is up. Returns true when a request
+        /// is queued, and leaves it in the queue.
+        /// </summary>
+        private bool WaitForControl(int milliseconds)
+        {
+            lock (m_ControlQueueLock)
+            {
+                if (m_ControlQueue.Count == 0)
+                {
+                    Monitor.Wait(m_ControlQueueLock, milliseconds);
+                }
+                return m_ControlQueue.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Pauses the polling thread and serves control requests as they arrive. Serving does not
+        /// restart the pause, so a stream of requests can delay the next cycle by no more than the
+        /// request in progress when the time runs out.
+        /// </summary>
+        private void PauseServingControl(int milliseconds)
+        {
+            // There is no time to serve requests in; Sleep yields for zero and rejects bad values.
+            if (milliseconds <= 0)
+            {
+                Thread.Sleep(milliseconds);
+                return;
+            }
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (IsRunning)
+            {
+                long remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return;
+                }
+                if (!WaitForControl((int)remaining))
+                {
+                    continue;
+                }
+                if (!IsRunning)
+                {
+                    return;
+                }
+                int takenCount = m_ControlTakenCount;
+                // The queue lock is not held here, so Put never waits for a device write.
+                Control();
+                if (m_ControlTakenCount == takenCount)
+                {
+                    // A subclass Control left the queue alone. Sleep out the pause, because
+                    // waiting on a queue that is not empty would spin.
+                    remaining = milliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        Thread.Sleep((int)remaining);
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -262,25 +337,27 @@
                             continue;
                         }
                         // Control runs before each Gather, so with N polled equipment up to N
-                        // queued requests are served per cycle.
+                        // queued requests are served between reads. The pause after the cycle
+                        // serves the rest.
                         Control();
                     
                         Gather(dll, equipment);
                         equipmentCount++;
                     }
 
-                    // With nothing to poll, queued requests are still served, one per second.
+                    // With nothing to poll, queued requests are still served as they arrive, and
+                    // the equipment list is checked again about once per second.
                     if (equipmentCount == 0)
                     {
                         Control();
                        
-                        Thread.Sleep(1000);
+                        PauseServingControl(1000);
                     }
                     else
                     {
                         // GatherTime is in seconds. This pause follows any per-equipment pauses a
                         // subclass adds inside Gather.
-                        Thread.Sleep(m_CommResource.GatherTime * 1000);
+                        PauseServingControl(m_CommResource.GatherTime * 1000);
                     }
                 }
             }
